Every job test answers the window's questions the same way: message boxes always get Yes, and the few hand-answered confirmations also say Yes. So the suite never shows what happens when a user declines. It could not tell us whether answering No to closing, archiving or deleting a case, to applying the attributes panel, or to deleting a responsible still changes the staging data. The tests should be able to decline a question. They should also pin down that a declined confirmation writes nothing and leaves every case on its tab, and that a declined warning blocks the job just as an accepted one does.

The helper that drives a command, Executa, hands every form that appears to one handler. That handler recognises a MessageBoxForm by type name and sets its DialogResult to DialogResult.Yes, with no way around it. The other dialogs go to the optional "dialogo" action or are closed. So every question a job asks through a message box is accepted. The two places that answer a confirmation by hand, the attributes panel's btAtribuir and the click that deletes a responsible from the detail panel, also set DialogResult.Yes. As the file stands, the No branch of every confirmation is untested.

That gap matters most for the destructive jobs. CloseArchiveAndDelete_MoveTheCasesToTheirTabs checks that atribEncerrado1, EnviaArquivoMorto1 and excluiprocesso1 set their flags to -1 and move the cases between tabs. Nothing checks that a user who says No keeps the case as it was. If one of those jobs wrote its flag before asking, or ignored the answer, the suite would stay green.

The smallest way to reach that branch is an option on Executa itself. I am giving it a trailing optional parameter, resposta, of type DialogResult and defaulting to DialogResult.Yes. The MessageBoxForm branch assigns that value in place of the hard-coded Yes. Putting it last with a default keeps every existing call meaning exactly what it means today. That includes the positional calls like Executa("cmdSettings1", f => ..., "cmdMainMenu"), which fill instancia, dialogo and barra in that order. New calls use the named form, resposta: DialogResult.No, so they do not have to spell out dialogo or barra.

I considered two alternatives. One is a separate helper that only declines. The other is to pass a handler that sets No through the existing "dialogo" parameter. The second does not work: message boxes never reach "dialogo", because the MessageBoxForm test comes first. A separate helper would copy the close-on-failure logic around "dialogo", which is the part of Executa most worth keeping in one place. One parameter on the existing helper is the cleaner fit. The comment above Executa, the comment inside its handler and the header comment at the top of the class all say that message boxes are answered Yes, so I am rewording all three to say a test may decline with No.

With the option in place, the new case is a sibling of the close/archive/delete test. It turns on Auto-Refresh as that test does, selects case 1, and runs the three jobs with resposta: DialogResult.No. For each job it asserts that at least one dialog showed, which pins down that a dialog was really shown. Then it reads ProcessoFlagEncerrado, ProcessoFlagMorto and ProcessoFlagDel for case 1 and expects "0|0|0". The existing test already states that the flags use -1 for set and 0 for clear. From the first browse test, case 1 is on none of tabs 4, 5 and 6 at the start. So it also expects the main list to still read 1, 2, 3, and tabs 4, 5 and 6 to list nothing, case 3 and nothing, which is what the browse test shows for a fresh database. Compare the two runs for case 1. Answered Yes, the existing test ends with "-1|0|-1" after close and delete. Answered No, all three jobs leave "0|0|0". If one of the jobs does not actually confirm before writing, this test fails on the flags, which is the behaviour it is meant to expose.

The attributes panel already asks for confirmation, as its comment says. There I answer No first, with the same TestUi.Responde call and DialogResult.No. Then I check that cases 1 and 2 still carry their sample client, type and area. The string ClienteId||'|'||ProcessoTipo||'|'||AreaId should read "1|3|1" for case 1 and "2|5|2" for case 2, from the sample described above the class. After that the existing Yes run goes ahead unchanged and still has to produce "2|3|4|3|..." for both cases. This also shows the declined run left the panel's checked boxes and values usable for the second attempt. The panel probably keeps its controls as they are after a No, and the unchanged final assertions depend on that.

The responsible deletion gets the same treatment. The detail panel grid holds three responsibles, RespoTipo 1, 2 and 3, after the assignment earlier in that test. A click on row 1, column 1 asks to delete RespoTipo 2. Answered No, the group_concat query should still give "1,2,3" and responsaveis.RowCount should still be 3. Then the same click answered Yes removes it, and the existing "1,3" checks follow. Before, the only check was that Yes removes the row. Now the test also pins down that the question is what guards the delete.

ASelectionWithAMigratedCase_OnlyWarns is the last place the option helps. It loops over eleven commands with case 3, a migrated case, in the selection, and expects exactly one "Migrador - Warning" from each. The warning is meant to stop the job whatever the user presses. Today only the Yes path is exercised, so a job that reads the warning's result and carries on after No would go unnoticed. Wrapping the loop in a second loop over Yes and No keeps every existing assertion and adds the declined run. The final check, "1|0" for AreaId and ProcessoFlagDel of case 1, now covers both passes.

Some edge cases need thought. A warning with only an OK button still closes when its DialogResult is set to No, because setting DialogResult on a modal form ends the modal loop whatever the value. So answering No cannot leave a test waiting. Executa's handler still closes a dialog whose "dialogo" throws, and that branch is untouched. The parameter is named resposta, and the loop variable in the migrated-case test is also named resposta. The call Executa(comando, resposta: resposta) is legal C#, since a named argument refers to the parameter and not to the local.

Nothing else depends on Executa's shape. It is a private helper of this test class, and the only other references to the class are xUnit's discovery of its facts. The default of Yes means all current call sites keep their answers, captions and order of dialogs. No existing assertion is dropped or loosened. The Yes runs in the attributes and responsibles tests keep their exact expected strings. The new checks sit in front of them or beside them.

What the new cases pin down, in short, is this. A declined confirmation writes nothing to Processos or Responsaveis, does not move a case between tabs, and does not stop a later accepted attempt from working. A migrated case in the selection blocks every job whether its warning is accepted or declined.

@@ -3,8 +3,9 @@
  * commands are fired through UICommand's non-public PerformClick, and grid cells get synthetic
  * mouse events. xUnit builds a new instance for each test, so each test gets its own staging
  * database and a shown, refreshed window, and Dispose tears both down. A command that opens
- * dialogs runs inside TestUi.Responde, whose handler answers each form as it appears. Each test
- * then checks the grid, the tabs or the panels, or queries the staging tables through Scalar.
+ * dialogs runs inside TestUi.Responde, whose handler answers each form as it appears, a question
+ * with Yes unless the test declines it with No. Each test then checks the grid, the tabs or the
+ * panels, or queries the staging tables through Scalar.
  */
 extern alias MigracaoAsm;
 
@@ -114,16 +115,17 @@
             return Refs();
         }
 
-        // Fires the command; MessageBoxes are answered Yes (or OK) and every other dialog goes to "dialogo"
-        // (closed if "dialogo" fails, so that a failure does not leave the test waiting).
-        // Returns the captions of the dialogs in the order they showed.
-        string[] Executa(string instancia, Action<Form> dialogo = null, string barra = "uiCommandPrincipal") =>
+        // Fires the command; MessageBoxes are answered with "resposta", Yes (or OK) unless the test declines with
+        // No, and every other dialog goes to "dialogo" (closed if "dialogo" fails, so that a failure does not leave
+        // the test waiting). Returns the captions of the dialogs in the order they showed.
+        string[] Executa(string instancia, Action<Form> dialogo = null, string barra = "uiCommandPrincipal", DialogResult resposta = DialogResult.Yes) =>
             TestUi.Responde(() => Comando(instancia, barra), f =>
             {
-                // MessageBoxForm is matched by type name and answered through DialogResult. Any
-                // other dialog goes to the handler or is simply closed, and if the handler throws,
-                // the dialog is closed before the exception goes on, so the modal loop ends.
-                if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
+                // MessageBoxForm is matched by type name and answered through DialogResult with
+                // "resposta". Any other dialog goes to the handler or is simply closed, and if the
+                // handler throws, the dialog is closed before the exception goes on, so the modal
+                // loop ends.
+                if (f.GetType().Name == "MessageBoxForm") f.DialogResult = resposta;
                 else try { (dialogo ?? (d => d.Close()))(f); } catch { f.Close(); throw; }
             }).ToArray();
 
@@ -254,7 +256,12 @@
                 Campo<Janus.Windows.EditControls.UIComboBox>(tela, moeda).SelectedIndex = 1;
             }
 
-            // The confirmation is answered Yes.
+            // Declined first: the No answer writes nothing on either case.
+            TestUi.Responde(() => Campo<Button>(tela, "btAtribuir").PerformClick(), f => f.DialogResult = DialogResult.No);
+            Assert.Equal(new[] { "1|3|1", "2|5|2" },
+                new[] { 1, 2 }.Select(p => Le("SELECT ClienteId||'|'||ProcessoTipo||'|'||AreaId FROM Processos WHERE ProcessoId = " + p)));
+
+            // Asked again, the confirmation is answered Yes.
             TestUi.Responde(() => Campo<Button>(tela, "btAtribuir").PerformClick(), f => f.DialogResult = DialogResult.Yes);
 
             foreach (int p in new[] { 1, 2 })
@@ -305,8 +312,12 @@
             Seleciona(1);
             var responsaveis = Campo<GridEX>(Campo<ctlControl>(tela, "_ctlControl"), "gdResponsaveis");
             Assert.Equal(3, responsaveis.RowCount);
-            // A click on row 1, column 1 of the panel grid asks to delete RespoTipo 2, and the Yes
-            // answer removes it.
+            // A click on row 1, column 1 of the panel grid asks to delete RespoTipo 2; answered No,
+            // all three stay.
+            TestUi.Responde(() => ClicaCelula(responsaveis, 1, 1), f => f.DialogResult = DialogResult.No);
+            Assert.Equal("1,2,3", Le("SELECT group_concat(RespoTipo) FROM (SELECT * FROM Responsaveis WHERE ProcessoId = 1 ORDER BY RespoTipo)"));
+            Assert.Equal(3, responsaveis.RowCount);
+            // The same click answered Yes removes it.
             TestUi.Responde(() => ClicaCelula(responsaveis, 1, 1), f => f.DialogResult = DialogResult.Yes);
 
             Assert.Equal("1,3", Le("SELECT group_concat(RespoTipo) FROM (SELECT * FROM Responsaveis WHERE ProcessoId = 1 ORDER BY RespoTipo)"));
@@ -378,6 +389,24 @@
             Assert.Equal(new[] { new[] { 3 }, new int[0], new[] { 2 }, new[] { 3 }, new[] { 1 } }, new[] { 0, 2, 4, 5, 6 }.Select(Aba).ToArray());
         }
 
+        // The same three jobs answered No: the flags stay clear and every case keeps its tab.
+        [Fact]
+        public void CloseArchiveAndDelete_AnsweredNoLeaveTheCaseWhereItWas()
+        {
+            // Auto-Refresh is on as in the test above, so a job that wrote anyway would show in
+            // the grid at once.
+            Comando("cmdAutoRefresh2", "cmdMainMenu");
+            Seleciona(1);
+            // Each job asks before it writes; the No answer ends it there.
+            foreach (var comando in new[] { "atribEncerrado1", "EnviaArquivoMorto1", "excluiprocesso1" })
+                Assert.NotEmpty(Executa(comando, resposta: DialogResult.No));
+
+            Assert.Equal("0|0|0", Le("SELECT ProcessoFlagEncerrado||'|'||ProcessoFlagMorto||'|'||ProcessoFlagDel FROM Processos WHERE ProcessoId = 1"));
+            // The main list is whole, and tabs 4, 5 and 6 list what they list on a fresh database.
+            Assert.Equal(new[] { 1, 2, 3 }, Refs());
+            Assert.Equal(new[] { new int[0], new[] { 3 }, new int[0] }, new[] { 4, 5, 6 }.Select(Aba).ToArray());
+        }
+
         [Fact]
         public void MigratingUser_IsAssignedToTheSelectedCases()
         {
@@ -425,9 +454,11 @@
         {
             // Case 3 is migrated and case 1 is checked with it.
             Seleciona(3, 1);
-            // Each of the eleven jobs shows only its one warning and changes nothing.
-            foreach (var comando in new[] { "Areas1", "atribPartes1", "atribCliente1", "atribPastas1", "atribRespo1", "cmdAtribuirNatureza1", "cmdForoTemporario1", "atribEncerrado1", "atribProcessoUsuario1", "EnviaArquivoMorto1", "excluiprocesso1" })
-                Assert.Equal(new[] { "Migrador - Warning" }, Executa(comando));
+            // Each of the eleven jobs shows only its one warning and changes nothing, whether the
+            // warning is answered Yes or No.
+            foreach (var resposta in new[] { DialogResult.Yes, DialogResult.No })
+                foreach (var comando in new[] { "Areas1", "atribPartes1", "atribCliente1", "atribPastas1", "atribRespo1", "cmdAtribuirNatureza1", "cmdForoTemporario1", "atribEncerrado1", "atribProcessoUsuario1", "EnviaArquivoMorto1", "excluiprocesso1" })
+                    Assert.Equal(new[] { "Migrador - Warning" }, Executa(comando, resposta: resposta));
             // Case 1 keeps area 1 and is not deleted.
             Assert.Equal("1|0", Le("SELECT AreaId||'|'||ProcessoFlagDel FROM Processos WHERE ProcessoId = 1"));
         }
